When a canvass detail line is malformed, reading it fails with the runtime's generic exception text. A non-numeric riga, or a line that ends before one of its text fields, gives no hint of which line or field is at fault, so a bad import file has to be searched by hand. The failure should identify the offending line and the field, and for a short line also the length needed and the length found. The same lines must still be refused with the same exception types, good lines must read exactly as now, and amounts that fail to parse must stay tolerated.

F_record_Dettagliocanvass cuts a fixed-width line into fields with bare Substring calls and converts riga with a bare Convert.ToInt32. When the line is sound this is fine. When it is not, the exception that escapes is whatever the runtime produces, and that text knows nothing about canvass lines, fields or layouts.

There are two distinct failures. The first is riga: ten characters starting at position 11 go straight to Convert.ToInt32, and a blank or non-numeric value raises a FormatException, while ten digits too large for an int raise an OverflowException. The second is length: any of the text reads raises ArgumentOutOfRangeException if the line stops before the field ends. In the second case the only clue is a complaint about an index and a length, which could come from any of the reads.

The import calls this method with the line as it comes, type "V" and an article code, probably inside a loop over many lines. A failure that does not say which line it concerns is therefore close to useless: whoever looks at it has to go through the file counting columns. The information needed is all in the method's hands at the moment of failure, so this is the right place to attach it.

The best identifier for a line is its own beginning. ID takes 10 characters, PROGRESSIVO 1 and riga 10, so the first 21 characters hold the whole key, and these reads come before any layout flag shifts the offset. I quote that prefix raw rather than trimmed, so that a misaligned column can be seen. If the line is shorter than 21 characters I quote all of it, because building the message must not itself fail on the very input it describes.

For the text fields I want one small reader that takes the position, the width and the field name, checks that the line reaches the end of the field, and either returns the same Substring as today or throws with a full message. All these widths are positive constants and the positions are never negative, so comparing ss.Length with position plus width refuses exactly the lines Substring refuses now. The trimming stays at the call sites, since riga is converted untrimmed and its raw text belongs in the message.

An alternative is a single length check at the top of the method. It looks simpler, but the required length depends on the flags: FlagTiposco needs 79 characters normally and 89 with Opera_Keys, and the article is read at 22, at 23 or at the running offset. A check up front would have to repeat that arithmetic and would drift as soon as a layout changed. It would also lose the name of the field where the line runs out, which is the useful part.

Another option is to wrap the whole body in one try and rethrow with context. That identifies the line but not the field, and it would also catch failures from the lookups in the lists, presenting them as malformed input. I prefer to guard the reads themselves and leave everything else alone.

The exception types stay as they are. A caller may well be catching FormatException or ArgumentOutOfRangeException, and how the import handles a failure still has to be checked, so a new type would be a needless risk. For riga I catch FormatException and OverflowException separately and rethrow the same type with the original as the inner exception. For short lines the type is still ArgumentOutOfRangeException, though its ParamName now becomes ss, and the message text is different; those are the differences a caller can observe.

Take a line that starts with "PROMO01   ", then "1", then "12A       ". Today Convert.ToInt32 receives "12A       " and throws a FormatException with the runtime's standard wording. With the new reading, type "V" gives: Dettaglio canvass tipo V, riga che inizia con "PROMO01   112A       ": numero riga non valido "12A       " alla posizione 11. If the field holds "9999999999" instead, an OverflowException says that the number is out of range and quotes it.

Now take a sound line in the default layout cut to 50 characters. Fornitore is read at 48 for 10 characters, so today Substring throws without naming the field. The new reader throws the same type and says the line is too short for Fornitore, needs at least 58 characters and contains 50. With 58 or more characters that read succeeds and returns the same ten characters as before, and the next field is checked in its turn.

FlagTiposco deserves a word, because it is a single character at a fixed position. A line of exactly 78 characters in the default layout, for instance one whose trailing blank has been stripped, is refused today and is still refused; the message now says 79 are needed and 78 are there. Accepting such a line as a blank flag would be a change of result, not of error reporting, so I leave that question alone.

The doc comment says that numeric fields which fail to parse are swallowed and left as they were. I keep that tolerance: blank amounts are probably normal in these files, and turning them into failures would reject lines that import today. A consequence is that, in the default layout, a line cut off inside the price or the second discount still gets past them and is stopped at FlagTiposco. The name in the message is then the first mandatory field that is missing, and the two lengths make clear where the line really ends.

Several comments need to follow. The summary must describe what the exceptions now carry, the remark above riga must say that the failure keeps its type and gains context, and the one above FlagTiposco can no longer attribute the failure to Substring. The messages themselves are in Italian, like the description texts the class already produces. They are built only when something fails, so sound lines pay for no more than a length comparison per field.

Tests should pin the boundary as well as the text. A line of 78 characters and one of 79 in the default layout separate refusal from acceptance, and 88 and 89 do the same with Opera_Keys. A blank riga, a lettered one and an oversized one should check the type, the quoted text and the presence of an inner exception. A line of five characters should produce the message for ID rather than a second error, and a sound line should give the same record as before under each layout flag.

@@ -24,24 +24,42 @@
         /// <summary>
         /// stipo is stored as Flag and also selects the TALRIRO channel layout. A non-empty
         /// scodicearticolo replaces the parsed article code and skips the minimum quantity. Numeric
-        /// fields that fail to parse are swallowed and left as they were, but a non-numeric riga,
-        /// or a line too short for any Substring, throws.
+        /// fields that fail to parse are swallowed and left as they were. A riga that is not a
+        /// valid integer, or a line too short for one of the text fields, throws an exception
+        /// whose message quotes the start of the line and names the field.
         /// </summary>
+        /// <exception cref="FormatException">riga is blank or not numeric.</exception>
+        /// <exception cref="OverflowException">riga does not fit an integer.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The line ends before a text field does.</exception>
         private CANVASSD F_record_Dettagliocanvass(string ss, string stipo, List<CANVASSM> lstescanvass, List<ARTICOLI> lsarticoli, List<TABELLE> lstabelle, string scodicearticolo)
         {
             // e is the running read position. In the default layout it takes the values 0, 10, 11,
             // 21, 23, 38, 43, 48, 58, 62, 65, 73 and 78.
             int e = 0;
             CANVASSD my_rec = new CANVASSD();
-            my_rec.ID = ss.Substring(0, 10).Trim();
+            my_rec.ID = F_campo_dettagliocanvass(ss, stipo, e, 10, "ID").Trim();
             e = e + 10;
-            my_rec.PROGRESSIVO = ss.Substring(e, 1).Trim();
+            my_rec.PROGRESSIVO = F_campo_dettagliocanvass(ss, stipo, e, 1, "PROGRESSIVO").Trim();
             e = e + 1;
-            // riga is parsed outside any try, so a non-numeric ten-character field here aborts the
-            // whole record with an exception.
-            my_rec.riga = Convert.ToInt32(ss.Substring(e, 10));
+            // riga is mandatory, so a value that is not a valid integer aborts the whole record.
+            // The exception keeps its type and says which line and which text caused it.
+            string sriga = F_campo_dettagliocanvass(ss, stipo, e, 10, "riga");
+            try
+            {
+                my_rec.riga = Convert.ToInt32(sriga);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"{F_origine_dettagliocanvass(ss, stipo)}: numero riga non valido \"{sriga}\" alla posizione {e}.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{F_origine_dettagliocanvass(ss, stipo)}: numero riga fuori intervallo \"{sriga}\" alla posizione {e}.", ex);
+            }
             e = e + 10;
-            my_rec.Grupposconto = ss.Substring(e, 2).Trim();
+            my_rec.Grupposconto = F_campo_dettagliocanvass(ss, stipo, e, 2, "Grupposconto").Trim();
             // Under VALDATEC the discount group is cleared and e advances by one instead of two,
             // so every later e-based field starts one position earlier, for example the article at
             // 22 instead of 23.
@@ -60,17 +78,17 @@
                 if (App.MyApplication.BELSAVIO == true)
                 {
                     // BELSAVIO reads the article at fixed position 23, independent of e.
-                    my_rec.Articolo = ss.Substring(23, 15).Trim();
+                    my_rec.Articolo = F_campo_dettagliocanvass(ss, stipo, 23, 15, "Articolo").Trim();
                 }
                 else
                 {
                     if (App.MyApplication.Opera_Keys == true)
                     {
-                        my_rec.Articolo = ss.Substring(e, 25).Trim();
+                        my_rec.Articolo = F_campo_dettagliocanvass(ss, stipo, e, 25, "Articolo").Trim();
                     }
                     else
                     {
-                        my_rec.Articolo = ss.Substring(e, 15).Trim();
+                        my_rec.Articolo = F_campo_dettagliocanvass(ss, stipo, e, 15, "Articolo").Trim();
                     }
                 }
             }
@@ -93,7 +111,7 @@
             {
                 // VALDATEC always takes the article from position 22, overriding a supplied
                 // scodicearticolo as well.
-                my_rec.Articolo = ss.Substring(22, 15).Trim();
+                my_rec.Articolo = F_campo_dettagliocanvass(ss, stipo, 22, 15, "Articolo").Trim();
             }
             my_rec.qtaminima = 0;
             if (scodicearticolo == "")
@@ -130,11 +148,11 @@
             e = e + 5;
             // Supplier, subline and promotion group follow at 48, 58 and 62 in the default layout,
             // and they drive the group description below.
-            my_rec.Fornitore = ss.Substring(e, 10).Trim();
+            my_rec.Fornitore = F_campo_dettagliocanvass(ss, stipo, e, 10, "Fornitore").Trim();
             e = e + 10;
-            my_rec.Sottolinea = ss.Substring(e, 4).Trim();
+            my_rec.Sottolinea = F_campo_dettagliocanvass(ss, stipo, e, 4, "Sottolinea").Trim();
             e = e + 4;
-            my_rec.Gruppopromozione = ss.Substring(e, 3).Trim();
+            my_rec.Gruppopromozione = F_campo_dettagliocanvass(ss, stipo, e, 3, "Gruppopromozione").Trim();
             e = e + 3;
             // BELSAVIO skips 15 more characters before the price, so Prezzo2 is read at 80 instead
             // of 65.
@@ -218,8 +236,9 @@
             e = e + 5;
 
             // FlagTiposco is read at fixed position 78 (88 with Opera_Keys), so the line must be
-            // at least 79 or 89 characters long or Substring throws.
-            my_rec.FlagTiposco = ss.Substring(App.MyApplication.Opera_Keys == true ? 88 : 78, 1);
+            // at least 79 or 89 characters long. A line cut off among the amounts, whose failed
+            // reads are swallowed, is refused here.
+            my_rec.FlagTiposco = F_campo_dettagliocanvass(ss, stipo, App.MyApplication.Opera_Keys == true ? 88 : 78, 1, "FlagTiposco");
             my_rec.Ok = "";
             // Zalterel overrides any earlier price with a 14-digit field at 79 carrying four
             // implied decimals; for example "00000000123450" gives 12.345.
@@ -418,5 +437,34 @@
             return my_rec;
         }
 
+        /// <summary>
+        /// Reads one mandatory text field of a canvass detail line, without trimming it. A line
+        /// that ends before the field does is refused with a message that names the field, the
+        /// length it needs and the length found, where a plain Substring reports only an index.
+        /// </summary>
+        private static string F_campo_dettagliocanvass(string ss, string stipo, int posizione, int lunghezza, string campo)
+        {
+            int minimo = posizione + lunghezza;
+            if (ss.Length < minimo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ss),
+                    $"{F_origine_dettagliocanvass(ss, stipo)}: riga troppo corta per il campo {campo}, " +
+                    $"servono almeno {minimo} caratteri ma ne contiene {ss.Length}.");
+            }
+            return ss.Substring(posizione, lunghezza);
+        }
+
+        /// <summary>
+        /// Opening words of every error message about a canvass detail line: its type and the raw
+        /// start of the line.
+        /// </summary>
+        private static string F_origine_dettagliocanvass(string ss, string stipo)
+        {
+            // ID, PROGRESSIVO and riga fill the first 21 characters in every layout. A shorter
+            // line is quoted whole, so that building the message cannot fail in turn.
+            string inizio = ss.Substring(0, Math.Min(21, ss.Length));
+            return $"Dettaglio canvass tipo {stipo}, riga che inizia con \"{inizio}\"";
+        }
+
     }
 }
